Several failures in the appearance card, the authorization prompt and the cart's modifier-group scrolling leave no usable record. An unreadable saved appearance is ignored, an appearance save that fails after the card has closed tells nobody, an authorization check that breaks shows only "Authorization failed.", and the scroll correction stops silently when it runs out of attempts. Support staff cannot find the cause afterwards. Each of these should leave a warning in the application's trace output with enough detail to diagnose it. On-screen texts and behaviour stay as they are, and typed authorization codes must never reach the trace.

I start from the places where this window already knows something went wrong and then drops the knowledge. The read of the stored appearance catches IO, access and JSON exceptions with an empty body. The authorization prompt has a bare catch that sets "Authorization failed." and forgets the exception. The save handler does hold its exception, but everything it does with it sits behind a check that the card is still open. The modifier-group scroll simply stops once its attempt count is used up.

The cause is the same in all of them: the user-facing reaction is the only reaction. That reaction is rightly short, because a cashier has no use for a stack trace, but it means a damaged file and a denied file access look identical from outside. What is needed is a second channel. I do not want to change the first one, so the texts, colours and control flow stay as they are around each of these points.

For the channel I use the platform's own Trace class, written at warning level. It needs no new package, and whoever deploys the application can attach a listener to it. The project may well have a logger elsewhere, which I still have to check, but nothing in these places uses one. A single small helper keeps the format uniform: a message, then one line per exception in the inner chain, then the outer stack trace. Calling Trace directly in each catch would repeat that formatting several times.

The helper swallows anything a trace listener throws. That looks odd in a change about swallowed errors, but the save handler and the keypad's submit run as async handlers whose own catch blocks would be making the call. An exception escaping from there has no caller left to handle it, so a full log disk could take down the till over an appearance setting. In the authorization catch I also set the feedback before tracing, so the screen is right whatever the listener does.

In the save handler the order matters. The trace comes before the check on closed, since the closed case is exactly the one where the panel gets no message. The text distinguishes a save that never got confirmed from a choice already on disk whose later step failed, using the stored flag, and it says when the card was already gone. Validation errors are traced too; they are few, and separating them would need another condition for little gain.

Authorization needs more care than the rest. An exception message from the check could repeat the text it was given, so this call asks the helper for exception types and the stack only, without messages. The operation name is included because it tells which action was blocked. As an example, take an InvalidOperationException wrapping an HttpRequestException. Today the result is "Authorization failed." and nothing else. With the change the feedback is the same, and the trace holds the operation, System.InvalidOperationException, System.Net.Http.HttpRequestException and the stack. A refused code probably shows the same words on screen, so the trace is also what tells a refusal from a fault.

The cancellation catch next to it is a subtler case. Dismissing the prompt cancels the token, and that is normal, so it must stay quiet. But a network library can also raise a cancellation exception on its own timeout, and today that vanishes completely. I therefore trace a cancellation only when the prompt's own token has not been cancelled. I leave the visible behaviour of that case alone, because changing it is a separate decision.

The scroll retry ends in two ways. If the viewer is missing or unmeasured, attempts below 11 queue another pass and attempt 11 just returns. With a viewport and extent of 0 at attempt 11, the present code leaves without a sign; the new code writes "Modifier group scroll gave up: viewport 0, extent 0." At attempt 10 the same input still only queues the next pass. So each run writes at most one warning, not twelve.

The other ending is an offset that never gets within .5 of the target. At attempt 11 with offset 240, target 400 and extent 400, nothing is reported today; the new branch reports the offset, the wanted position, the extent and the row range. The wording says the offset was still off on the last attempt, not that the scroll failed for good, because a scroll requested in that same pass may still land once layout runs. Numbers are formatted with the invariant culture so that traces from different tills compare.

A test can attach a listener and pin a few things. An authorize callback that throws with the code in its message must yield one warning without that code, and the prompt must still read "Authorization failed." Dismissing the prompt must write nothing, while a cancellation from inside the callback must write one warning. A corrupt stored appearance must give a warning with the JSON exception's message. I also want to confirm that reading an appearance that was never saved returns nothing instead of throwing, as the null check after the catch suggests; otherwise a first use would trace a harmless warning.

@@ -93,6 +93,12 @@
             }
             catch (Exception error)
             {
+                // Traced before the closed check, because a failure after the card has closed is
+                // shown nowhere else.
+                TraceCommercialProblem((stored
+                    ? "Appearance was saved, but a later step failed"
+                    : "Appearance save could not be confirmed")
+                    + (closed ? "; the card was already closed." : "."), error);
                 // Validation and data errors carry messages meant for the user; any other failure
                 // gets a generic text, because the save may or may not have happened.
                 if (!closed)
@@ -118,7 +124,10 @@
             // An unreadable saved appearance leaves the panel on its own default selection.
             try { selected = PracticeAppearanceStore.Read(original.Identity); }
             catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException
-                                              or System.Text.Json.JsonException) { }
+                                              or System.Text.Json.JsonException)
+            {
+                TraceCommercialProblem("Saved appearance could not be read; the panel keeps its default.", error);
+            }
         }
         if (selected is not null) { panel.Bind(selected); }
         // Height is the window height minus 100, clamped to 320..900: 700 gives 600, 300 gives
@@ -219,8 +228,21 @@
                 // then has no effect on the completed task.
                 answer.TrySetResult(true); _closeUtility?.Invoke();
             }
-            catch (OperationCanceledException) { }
-            catch { feedback.Text = "Authorization failed."; feedback.Foreground = Ui.Brush("Danger"); }
+            catch (OperationCanceledException error)
+            {
+                // Dismissing the prompt is normal; a cancellation from anywhere else, such as a
+                // timeout inside the check, is worth a trace.
+                if (!lifetime.IsCancellationRequested)
+                {
+                    TraceCommercialProblem("Authorization check for " + operation + " was cancelled from within.", error, false);
+                }
+            }
+            catch (Exception error)
+            {
+                feedback.Text = "Authorization failed."; feedback.Foreground = Ui.Brush("Danger");
+                // Exception messages are left out, because they could repeat the typed code.
+                TraceCommercialProblem("Authorization check for " + operation + " ended with an error.", error, false);
+            }
             finally
             {
                 busy = false;
@@ -685,6 +707,12 @@
             {
                 Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
                     new Action(() => RevealSelectedModifierGroup(selected, selectedId, attempt + 1)));
+            }
+            else
+            {
+                TraceCommercialProblem(scroll is null
+                    ? "Modifier group scroll gave up: no scroll viewer was found."
+                    : FormattableString.Invariant($"Modifier group scroll gave up: viewport {scroll.ViewportHeight:0.#}, extent {scroll.ExtentHeight:0.#}."));
             }
             return;
         }
@@ -716,5 +744,35 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
                 new Action(() => RevealSelectedModifierGroup(selected, selectedId, attempt + 1)));
         }
+        else if (Math.Abs(scroll.VerticalOffset - target) > .5)
+        {
+            // The last attempt has no follow-up, so the gap that remains is traced.
+            TraceCommercialProblem(FormattableString.Invariant(
+                $"Modifier group scroll was still at {scroll.VerticalOffset:0.#} on its last attempt, wanted {target:0.#} of {extent:0.#} for rows {first}..{last} of {rows.Length}."));
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a problem the window hides or shows only in brief; with
+    /// includeMessages false, exceptions are reduced to their types and the stack.
+    /// </summary>
+    private static void TraceCommercialProblem(string message, Exception? error = null,
+        bool includeMessages = true)
+    {
+        try
+        {
+            var text = "MainWindow: " + message;
+            for (var cause = error; cause is not null; cause = cause.InnerException)
+            {
+                text += Environment.NewLine + "  " + cause.GetType().FullName
+                    + (includeMessages ? ": " + cause.Message : "");
+            }
+            if (error?.StackTrace is { } stack) { text += Environment.NewLine + stack; }
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+        catch (Exception)
+        {
+            // Callers include async handlers, so a failing trace listener must not escape here.
+        }
     }
 }
